When the level-select scene starts, opening CHALLENGE and opening NIGHTMARE each spell out the same unlock and saved-screenshot steps, buried in deep nesting. State that rule once, so the two difficulties cannot drift apart and the cascade reads clearly. What players see must not change.

In Start, the branch for a pin with a challenge name calls ImmediateUnlock for CHALLENGE, asks LevelPersistence.GetScreenshot for a texture and sets it on the selector if it is not null. A few lines deeper, the branch for a pin with a nightmare name does exactly the same with NIGHTMARE, even reusing the local tex from the outer block. Only the LevelType differs, yet it is written three times per copy, so a change to one copy can easily miss the other or leave a mismatched difficulty behind.

I move those steps into a private method, UnlockWithScreenshot, that takes the selector, the pin and the type. I considered turning the whole cascade into a loop over difficulties, but each step asks CampaignMap a differently named question and reads a different pin field, so a loop would need a lookup table and hide more than it saves. NORMAL stays a plain ImmediateUnlock, because no screenshot is fetched for it here and adding one would change behaviour.

Two details must survive. The screenshot is looked up by pin.levelName for both difficulties, not by challengeLevelName or nightmareLevelName, so the method takes the pin and reads levelName itself. The null check also stays, so a slot without a saved picture is left alone. The order remains unlock, fetch, set, and Completed is still called from Start after the challenge is opened.

Take a pin with levelName "Docks", both harder names set, the challenge completed, and a saved picture only for CHALLENGE. Today CHALLENGE is unlocked and given its texture, then NIGHTMARE is unlocked, its lookup returns null and SetScreenshot is skipped. With the shared method the same calls happen with the same arguments in the same order. A test should pin down that case, plus one where the challenge is not completed, in which NIGHTMARE is neither unlocked nor looked up.

@@ -54,6 +54,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens a difficulty without animation and shows its saved screenshot, if there is one.
+    /// </summary>
+    private void UnlockWithScreenshot(LevelSelector selector, CampaignMap.LevelPin pin, LevelType type) {
+        selector.ImmediateUnlock(type);
+        Texture2D tex = LevelPersistence.GetScreenshot(pin.levelName, type);
+        if (tex != null) {
+            selector.SetScreenshot(type, tex);
+        }
+    }
+
 	void Start () {
         // Unlock cascade: an unlocked stage opens NORMAL. Once NORMAL is completed and a challenge
         // name exists, CHALLENGE opens with its saved screenshot. Once the challenge is completed
@@ -66,19 +77,11 @@
                 if (CampaignMap.instance.IsLevelCompleted(pin)) {
                     selector.Completed(LevelType.NORMAL);
                     if (!string.IsNullOrEmpty(pin.challengeLevelName)) {
-                        selector.ImmediateUnlock(LevelType.CHALLENGE);
-                        Texture2D tex = LevelPersistence.GetScreenshot(pin.levelName, LevelType.CHALLENGE);
-                        if (tex != null) {
-                            selector.SetScreenshot(LevelType.CHALLENGE, tex);
-                        }
+                        UnlockWithScreenshot(selector, pin, LevelType.CHALLENGE);
                         if (CampaignMap.instance.IsLevelChallengeCompleted(pin)) {
                             selector.Completed(LevelType.CHALLENGE);
                             if (!string.IsNullOrEmpty(pin.nightmareLevelName)) {
-                                selector.ImmediateUnlock(LevelType.NIGHTMARE);
-                                tex = LevelPersistence.GetScreenshot(pin.levelName, LevelType.NIGHTMARE);
-                                if (tex != null) {
-                                    selector.SetScreenshot(LevelType.NIGHTMARE, tex);
-                                }
+                                UnlockWithScreenshot(selector, pin, LevelType.NIGHTMARE);
                                 if (CampaignMap.instance.IsLevelNightmareCompleted(pin)) {
                                     selector.Completed(LevelType.NIGHTMARE);
                                 }
